UIGrid_3D only works as a horizontal row. When the grid is laid out as a single column in a vertically scrolling panel, every distance is still taken sideways: the first child is always chosen, the panel does not settle on a child, the list never wraps at its ends, and all logos keep full size and opacity. A single-column grid should snap, select, wrap, centre its middle child and animate its logos just as a row does, with logos leaning up or down toward the centre. Rows and multi-line grids must behave exactly as they do today.

The base grid can be laid out as a row or as a column, and the layout code in this class honours both: it places a child at cellWidth * x, -cellHeight * y for Arrangement.Horizontal and at cellWidth * y, -cellHeight * x otherwise. Everything that runs after the layout ignores that choice. The landing point, the gap to each child, the end checks, the animation range and the initial centring all read x, cellWidth and the z component of baseClipRegion, which is the panel width.

In a column every child has the same x, so each of those measurements collapses. Take a clip offset of (0, -100), momentum of (0, -30) and children at y 0, -60 and -120, all at x 0. In CheckMoveAmount the landing point is 0 and the gap to every child is 0. The first child wins because calcLength starts at float.MaxValue, and ties keep the lower index, so the selection is always child 0. The gap added to amount.x is 0, so the panel springs by (0, -30) and stops wherever the momentum takes it.

CheckReposition fails more quietly. With a panel wider than one cell, a clip x of 0 sits below half the width minus half a cell, so the first-end case applies, but it then asks for amount.x above 0, which purely vertical momentum never gives. The column never wraps. In UpdateAnimation the distance is 0 for every child, so the interpolation factor is 1 and every logo gets scale 1, alpha 1 and no shift.

The arithmetic itself is sound; it is only tied to one axis. I therefore want to keep the formulas and feed them a position along the line: x for a row, and -y for a column, since the column grows downward as y falls. With that sign, the first child sits at 0 and later children at increasing multiples of the cell size in both cases, so no comparison has to be reversed.

The obvious alternative is a second set of branches for y beside each x calculation. The wrap formulas are long and have signs that are easy to get wrong, and a copy with y negated would have to be kept in step with the first. Swapping axes in small conversion helpers keeps one version of each formula. I need only four quantities: position along the line, cell length, visible panel length, and a vector with its component along the line replaced.

Deciding when a grid is a column needs care, because arrangement alone does not answer it. With maxPerLine 1 the line breaks after every child, so a Horizontal grid becomes a column and a Vertical one becomes a row. A test on arrangement only would break a row that is set up as Vertical with one child per line, which works today. So I count as a column a Horizontal grid with maxPerLine 1, or a Vertical grid with maxPerLine 0 or less.

Anything else keeps measuring in x, including a Vertical grid with several children per line. Such a grid may well scroll sideways today, and the end checks already treat the line as childCount cells long, so it does not fit this class's idea of one line anyway. The cost is that a Vertical grid whose maxPerLine merely exceeds its child count is not recognised as a column; its owner should set maxPerLine to 0. I prefer that to a silent change of axis for an existing grid.

Rerunning the example with the new measure, the clip position is 100 and the momentum along the line is 30, so the landing point is 70. The gaps are 70, 10 and -50, and the child at y -60 wins. The amount along the line becomes 40, which is -40 in y. The clip offset moves opposite to the panel, from -100 to -60, so it ends on the chosen child. A row with clip offset 100, momentum 30 and a child at 60 still moves by 40 in x.

For the wrap, take ten children, a 400-high panel, 100-high cells, a clip offset of y -100 and momentum of y -30. The position 100 is below the first-end limit of 150 and the momentum along the line is positive. The nearest child to the landing point 70 is index 1, index is 4, and the layout restarts from child 5 with an amount of -350 along the line, which is 350 in y. A row with the same numbers still gets -350 in x.

The conditions there repeat the same two limits inside the amount formulas. Naming those limits once, as the positions where the first and last cells lie flush with the panel edge, lets me read the column case against them. The component of amount across the line must survive, since today only amount.x is overwritten before the vector is handed on; replacing just the one component keeps that.

The animation sets the logo shift in two pairs of opposite branches, each writing an x vector. I can work out once per child which way is toward the centre and multiply the shift by it. The comparison has to stay strict, so a child exactly at the centre takes the positive direction as it does now. In a column with the 400-high panel and 100-high cells, the range is 250, so a child 50 below the centre has a factor of 0.8: scale 0.9, alpha 0.84 and a shift of 16 upward. The same child in a row to the right of centre is shifted 16 to the left, as before.

GetAbsCentorToDistance takes a bare float, and its caller has to pass a position along the line for the comparison with the clip centre to make sense. Its two branches compute an absolute difference, so Mathf.Abs gives the same value. The centring in the Reposition override needs the same treatment: a clip offset of 0 and a middle child at y -200 must move the content up by 200, where today the x difference is 0 and nothing moves.

The team selection screen finds its grid by name, assigns onSelectChange and reads GetCurrentItem, and none of those signatures change. That grid is probably a plain row, so it should see identical numbers, but its arrangement and maxPerLine still have to be checked in the scene. A column also needs a scroll view that moves vertically and resets to the top, since the wrap amount is probably applied from that reset position; that is scene setup rather than something this class should force.

Tests should run matching cases through a row and a column and compare them along the line: the selected child, the spring target, the wrap at both ends, the initial centring and the logo shift on each side of the centre. They should also pin the four combinations of arrangement with maxPerLine 0 and 1, and a Vertical grid with maxPerLine 2 that still measures in x. For the row cases the expected values should come from today's formulas, because an accidental change there would matter most.

@@ -1,9 +1,11 @@
 /*
- * Drives a horizontally scrolling NGUI grid whose selection is the child nearest the panel's
- * centre. CheckMoveAmount and CheckReposition project the scroll view's current momentum onto the
- * panel's clip offset and pick the child whose x lies closest to that landing point, reporting it
+ * Drives a scrolling NGUI grid whose selection is the child nearest the panel's centre. The
+ * children form one line, a horizontal row or a vertical column, and distances are measured along
+ * it: rightward in a row, downward in a column. CheckMoveAmount and CheckReposition project the
+ * scroll view's current momentum onto the panel's clip offset and pick the child closest to that
+ * landing point, reporting it
  * through onSelectChange. CheckMoveAmount then springs the panel onto that child. CheckReposition
- * instead rotates the child order near either end so the row wraps round. UpdateAnimation scales,
+ * instead rotates the child order near either end so the line wraps round. UpdateAnimation scales,
  * fades, shifts and layers each child's Logo by its distance from the clip centre, and the
  * Reposition override centres the middle child after a normal layout.
  */
@@ -22,12 +24,68 @@
     private int m_CurIndex;
     public SelectChange onSelectChange;
     /// <summary>
-    /// Logo scale, alpha and sideways offset reach these three values at the edge of
+    /// Logo scale, alpha and offset along the line reach these three values at the edge of
     /// UpdateAnimation's range, and reach 1, 1 and 0 at the centre.
     /// </summary>
     public float m_MinScale = 0.5f;
     public float m_MinAlpha = 0.2f;
     public float m_MinPosDistance = 80.0f;
+
+    /// <summary>
+    /// True when the children form a single column. A Horizontal grid that breaks after every
+    /// child is a column, and so is a Vertical grid that never breaks. Every other layout,
+    /// including one with several lines, is measured in x.
+    /// </summary>
+    private bool IsColumn
+    {
+        get
+        {
+            if (arrangement == Arrangement.Horizontal) return maxPerLine == 1;
+            return arrangement == Arrangement.Vertical && maxPerLine <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Distance between neighbouring children along the line.
+    /// </summary>
+    private float CellLength
+    {
+        get { return IsColumn ? cellHeight : cellWidth; }
+    }
+
+    /// <summary>
+    /// Panel size along the line: its height for a column, its width for a row.
+    /// </summary>
+    private float GetViewLength(UIScrollView scrollView)
+    {
+        Vector4 region = scrollView.panel.baseClipRegion;
+        return IsColumn ? region.w : region.z;
+    }
+
+    /// <summary>
+    /// Component of vec along the line. A column grows toward -y, so y is negated and later
+    /// children have larger values in both layouts.
+    /// </summary>
+    private float GetLinePosition(Vector3 vec)
+    {
+        return IsColumn ? -vec.y : vec.x;
+    }
+
+    /// <summary>
+    /// Returns vec with its component along the line replaced; the other components are kept.
+    /// </summary>
+    private Vector3 WithLinePosition(Vector3 vec, float position)
+    {
+        if (IsColumn)
+        {
+            vec.y = -position;
+        }
+        else
+        {
+            vec.x = position;
+        }
+        return vec;
+    }
 
     /// <summary>
     /// 現在の要素を取得
@@ -50,14 +108,14 @@
         Vector3 pickVector = scrollView.transform.InverseTransformPoint(scrollView.currentMomentum);
         Vector3 zeroVector = scrollView.transform.InverseTransformPoint(Vector3.zero);
         Vector3 amount = pickVector - zeroVector;
-        // Clip offset minus the momentum is the x the panel centre is heading to, and every child
-        // is measured against it.
-        float baseClipRegion = scrollView.panel.clipOffset.x - amount.x;
+        // Clip offset minus the momentum is the point on the line the panel centre is heading to,
+        // and every child is measured against it.
+        float baseClipRegion = GetLinePosition(scrollView.panel.clipOffset) - GetLinePosition(amount);
         float calcLength = float.MaxValue;
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            var length = baseClipRegion - child.localPosition.x;
+            var length = baseClipRegion - GetLinePosition(child.localPosition);
             // calcLength starts at float.MaxValue, so the first child always wins and later ones
             // win only when strictly closer, so ties keep the lower index. onSelectChange fires on
             // every improvement, not only for the final child.
@@ -70,7 +128,8 @@
         }
         // Adding the gap to the nearest child sets the target on that child; e.g. clip offset 100,
         // momentum x 30 and a child at 60 give calcLength 10 and a move of 40.
-        amount.x += calcLength;
+        // In a column the same figures, measured downward, give a move of -40 in y.
+        amount = WithLinePosition(amount, GetLinePosition(amount) + calcLength);
         SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + amount, 13f);
     }
 
@@ -84,14 +143,14 @@
         Vector3 pickVector = scrollView.transform.InverseTransformPoint(scrollView.currentMomentum);
         Vector3 zeroVector = scrollView.transform.InverseTransformPoint(Vector3.zero);
         Vector3 amount = pickVector - zeroVector;
-        float baseClipRegion = scrollView.panel.clipOffset.x - amount.x;
+        float baseClipRegion = GetLinePosition(scrollView.panel.clipOffset) - GetLinePosition(amount);
         float calcLength = float.MaxValue;
         // Index of the nearest child, used as the start point for the wrap below.
         int num = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            float length = baseClipRegion - child.localPosition.x;
+            float length = baseClipRegion - GetLinePosition(child.localPosition);
             if (Mathf.Abs(calcLength) > Mathf.Abs(length))
             {
                 calcLength = length;
@@ -104,37 +163,45 @@
         }
 
 
-        // 左端
-        if(scrollView.panel.clipOffset.x < (scrollView.panel.baseClipRegion.z/2) - (cellWidth/2))
-        {
-            // Near the left end (clip offset below half the panel width minus half a cell) and
-            // moving in +x, the layout restarts after the nearest child. With a 400-wide panel and
-            // 100-wide cells, index is 2 + 2 = 4.
-            if (amount.x > 0)
-            {
-                int index = (int)(scrollView.panel.baseClipRegion.z / 2 / cellWidth) + 2;
-                // E.g. 10 children, a 400-wide panel, 100-wide cells and clip offset 100 give -((8
+        float position = GetLinePosition(scrollView.panel.clipOffset);
+        float lineAmount = GetLinePosition(amount);
+        float viewLength = GetViewLength(scrollView);
+        float cellLength = CellLength;
+        // Clip positions at which the first and the last cell lie flush with the panel's edge.
+        float startLimit = (viewLength / 2) - (cellLength / 2);
+        float endLimit = (transform.childCount * cellLength) - ((viewLength / 2) + (cellLength / 2));
+
+        // 左端（縦の場合は上端）
+        if (position < startLimit)
+        {
+            // Before the first limit and with the content moving right (down in a column), the
+            // layout restarts after the nearest child. With a 400-long panel and 100-long cells,
+            // index is 2 + 2 = 4.
+            if (lineAmount > 0)
+            {
+                int index = (int)(viewLength / 2 / cellLength) + 2;
+                // E.g. 10 children, a 400-long panel, 100-long cells and position 100 give -((8
                 // * 100) - 400 + (100 - 150)) = -350.
-                amount.x = -((((transform.childCount) - (index - 2)) * cellWidth) - (cellWidth * index) + (scrollView.panel.clipOffset.x - ((scrollView.panel.baseClipRegion.z / 2) - (cellWidth / 2))));
-                Reposition(num + index, amount);
-            }
-        }
-        // 右端
-        else if (scrollView.panel.clipOffset.x > ((transform.childCount) * cellWidth) - ((scrollView.panel.baseClipRegion.z / 2) + (cellWidth / 2)))
-        {
-            // Near the right end (clip offset past the row length minus half the panel and half a
-            // cell) and moving in -x, the layout restarts before the nearest child.
-            if (amount.x < 0)
+                lineAmount = -(((transform.childCount - (index - 2)) * cellLength) - (cellLength * index) + (position - startLimit));
+                Reposition(num + index, WithLinePosition(amount, lineAmount));
+            }
+        }
+        // 右端（縦の場合は下端）
+        else if (position > endLimit)
+        {
+            // Past the last limit and with the content moving left (up in a column), the layout
+            // restarts before the nearest child.
+            if (lineAmount < 0)
             {
                 int index = 2;
-                // The fraction of half the panel width in cells chooses the step back: above one
+                // The fraction of half the panel length in cells chooses the step back: above one
                 // half it is one child, otherwise two; e.g. 450 / 2 / 100 = 2.25 keeps 2.
-                if ((scrollView.panel.baseClipRegion.z / 2 / cellWidth) % 1f > 0.5f)
+                if ((viewLength / 2 / cellLength) % 1f > 0.5f)
                 {
                     index = 1;
                 }
-                amount.x = -((scrollView.panel.baseClipRegion.z % cellWidth) + (scrollView.panel.clipOffset.x - (((transform.childCount) * cellWidth) - ((scrollView.panel.baseClipRegion.z / 2) + (cellWidth / 2)))));
-                Reposition(num - index, amount);
+                lineAmount = -((viewLength % cellLength) + (position - endLimit));
+                Reposition(num - index, WithLinePosition(amount, lineAmount));
             }
         }
     }
@@ -176,7 +243,9 @@
                 new Vector3(cellWidth * x, -cellHeight * y, depth) :
                 new Vector3(cellWidth * y, -cellHeight * x, depth);
 
-            // With maxPerLine 0 the line never breaks and y stays 0.
+            // With maxPerLine 0 the line never breaks and y stays 0. With maxPerLine 1 it breaks
+            // after every child and x stays 0, which turns a row into a column and a column into
+            // a row; IsColumn follows the same rule.
             if (++x >= maxPerLine && maxPerLine > 0)
             {
                 x = 0;
@@ -208,13 +277,18 @@
 
         Vector3 scale = new Vector3(1f,1f,1f);
 
-        // Half the panel width plus half a cell; a child closer than this to the clip centre is
+        // Half the panel length plus half a cell; a child closer than this to the clip centre is
         // interpolated, and one farther away gets the minimum values.
-        float physicsLength = (scrollView.panel.baseClipRegion.z/2) + (cellWidth / 2);
+        float physicsLength = (GetViewLength(scrollView) / 2) + (CellLength / 2);
+        float center = GetLinePosition(scrollView.panel.clipOffset);
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            float length = GetAbsCentorToDistance(child.localPosition.x);
+            float position = GetLinePosition(child.localPosition);
+            float length = GetAbsCentorToDistance(position);
+            // A child past the centre shifts its Logo back along the line, and any other child
+            // shifts it forward, so outer logos lean toward the centre.
+            float direction = position > center ? -1f : 1f;
             if (length < physicsLength)
             {
                 // The factor is 1 at the centre and 0 at the edge; e.g. physicsLength 250 with a
@@ -222,16 +296,7 @@
                 float v = Mathf.Lerp(m_MinScale, 1f, (physicsLength - length) / physicsLength);
                 float alpha = Mathf.Lerp(m_MinAlpha, 1f, (physicsLength - length) / physicsLength);
                 float posLength = Mathf.Lerp(m_MinPosDistance, 0f, (physicsLength - length) / physicsLength);
-                // A child right of centre shifts its Logo left, and a child left of centre shifts
-                // it right, so side logos lean toward the centre.
-                if (child.localPosition.x > scrollView.panel.clipOffset.x)
-                {
-                    child.Find("Logo").localPosition = new Vector3(-posLength, 0f, 0f);
-                }
-                else
-                {
-                    child.Find("Logo").localPosition = new Vector3(posLength, 0f, 0f);
-                }
+                child.Find("Logo").localPosition = WithLinePosition(Vector3.zero, direction * posLength);
                 child.Find("Logo").localScale = scale * v;
                 child.Find("Logo").GetComponent<UIWidget>().alpha = alpha;
                 // With the default m_MinScale of 0.5, only a child within 2% of physicsLength of
@@ -250,14 +315,7 @@
                 child.Find("Logo").localScale = scale * m_MinScale;
                 child.Find("Logo").GetComponent<UIWidget>().alpha = m_MinAlpha;
                 child.Find("Logo").GetComponent<UIWidget>().depth = 1;
-                if (child.localPosition.x > scrollView.panel.clipOffset.x)
-                {
-                    child.Find("Logo").localPosition = new Vector3(-m_MinPosDistance, 0f, 0f);
-                }
-                else
-                {
-                    child.Find("Logo").localPosition = new Vector3(m_MinPosDistance, 0f, 0f);
-                }
+                child.Find("Logo").localPosition = WithLinePosition(Vector3.zero, direction * m_MinPosDistance);
             }
         }
     }
@@ -272,16 +330,8 @@
         // Assumes a parent UIScrollView; its only caller, UpdateAnimation, has already checked
         // this.
         UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-        float length = 0f;
-        if (pos > scrollView.panel.clipOffset.x)
-        {
-            length = pos - scrollView.panel.clipOffset.x;
-        }
-        else
-        {
-            length = scrollView.panel.clipOffset.x - pos;
-        }
-        return length;
+        // pos is a position along the line, as GetLinePosition returns it.
+        return Mathf.Abs(pos - GetLinePosition(scrollView.panel.clipOffset));
     }
 
     /// <summary>
@@ -303,8 +353,10 @@
             onSelectChange( trans.GetComponent<UIDragScrollView>() );
         }
 
-        // E.g. clip offset 0 and a child at 200 give a relative move of -200.
-        Vector3 amount = new Vector3(scrollView.panel.clipOffset.x - trans.localPosition.x, 0f, 0f);
+        // E.g. clip offset 0 and a child at x 200 give a relative move of -200 in x; in a column a
+        // child at y -200 gives a move of 200 in y.
+        float distance = GetLinePosition(scrollView.panel.clipOffset) - GetLinePosition(trans.localPosition);
+        Vector3 amount = WithLinePosition(Vector3.zero, distance);
         scrollView.MoveRelative(amount);
     }
 }
